Searches that run side by side can still affect one another. Turning requests off for one search turns them off for the whole search service, and changing the service's image size alters the path of a search already created. Each search should keep its own state and the image size it started with. Switching requests off on the service should still stop every search.

A SearchRequest is meant to stand for one search, and its Scope and Query are indeed fixed when it is constructed. Two other things are not its own. The CanRequest setter writes straight to m_Service.CanRequest, and the getter reads the same value back, so every request made from one service shares a single flag. The path also asks m_Service.ImageDim for the dimension each time it is built, so the dim part follows whatever the service holds at that moment, not what it held when the search began.

Take two requests from one service whose flag is true, a member search for "anna" and an animal search for "rex". Setting CanRequest to false on the first makes it false on the service, so the second reads false too, as does any request created later, until something sets the flag back. With a flag per request, the first reads false while the second and the service still read true. Likewise, if "anna" is created under one dimension and the service is moved to another before its path is built, the present path carries the new dimension. With the value taken in the constructor, it carries the first one, and building the path for a later offset gives the same dimension again.

I treat the two values differently on purpose. The dimension describes what a search asks for, so it belongs with the query and is copied once. The service's CanRequest is more like a main switch, so copying it would mean that turning the service off no longer reaches requests that already exist. The getter therefore combines the service's flag, read live, with the request's own flag, which starts as true. Leaving the setter as a write-through and resetting the service flag before each search would not do, because that reset would also re-enable an unrelated search that had been stopped.

This has consequences for callers. Setting the flag on a request no longer changes the service, so code that stops one search and then reads the service's flag to learn about it would have to ask the request instead. Setting true on a request also no longer switches a disabled service back on; that has to be done on the service. The paging code that consumes these objects probably works through the paginatable it is handed, which fits, but it still has to be checked for a place that mixes the two.

A test should create two requests from one service, set CanRequest to false on one, and expect the other and the service to stay true. It should then switch the service off and expect both requests to read false, even after one is set to true. A second test should create a request, change ImageDim, and expect the old dimension in its path and the new one in the path of a request created afterwards.

@@ -27,20 +27,33 @@
         {
             readonly SearchDataService m_Service;
 
+            // Taken once, so that all pages of this search ask for the same image size even if
+            // the service is switched to another one in the meantime.
+            readonly ImageDimension.DIM_Types m_ImageDim;
+
+            // The state of this search alone; see CanRequest.
+            bool m_CanRequest = true;
+
             public SearchScope Scope { get; }
             public string Query { get; }
 
             public SearchRequest(SearchDataService Service, SearchScope Scope, string Query)
             {
                 m_Service = Service;
+                m_ImageDim = Service.ImageDim;
                 this.Scope = Scope;
                 this.Query = Query ?? string.Empty;
             }
 
+            /// <summary>
+            /// Whether this search may go on requesting. Setting it affects this search only, so
+            /// one search that stops does not stop the others. Switching requests off on the
+            /// service still stops every search.
+            /// </summary>
             public bool CanRequest
             {
-                get => m_Service.CanRequest;
-                set => m_Service.CanRequest = value;
+                get => m_CanRequest && m_Service.CanRequest;
+                set => m_CanRequest = value;
             }
 
             public string CollectionPath()
@@ -68,7 +81,7 @@
                         break;
                 }
 
-                return $"{path}?query={Uri.EscapeDataString(Query)}&limit={limit}&offset={offset}&dim={ImageDimension.Get_DimType_Name(m_Service.ImageDim)}";
+                return $"{path}?query={Uri.EscapeDataString(Query)}&limit={limit}&offset={offset}&dim={ImageDimension.Get_DimType_Name(m_ImageDim)}";
             }
         }
 
